Once a panel has been removed from the properties task pane, it can't be brought back without building a new pane. Let callers restore removed panels by name, in their usual position and visible at once for the selected document, so hosts can toggle panels.

The parameterless constructor assigns the six panel names straight into the private field panels, and RemovePanels then overwrites that field with a shorter array. After that, the pane itself no longer holds the full set anywhere: the literal exists only inside the constructor. A host that hides a panel for one situation therefore has no counterpart call to undo it. The first need is to keep the complete list separately from the list in use, and the second is a public method that works from it.

I could simply append the requested names to panels, but that loses the order and would accept names that are not panels at all. Filtering the full list by "still present or asked for" solves both: the order always follows the full list, unknown names drop out and a name that is already present cannot appear twice. I lowercase the names, because RemovePanels does so and the two calls should accept the same spelling. The constructor takes a clone of the full list, since the array in panels is handed on to the inner pane, and I do not want the shared static array exposed to changes there.

Take a pane where "Metadata" has been removed. Today panels holds title, processing, publication, management and productinfo, and it stays that way. With the new method, restoring "Metadata" gives title, processing, metadata, publication, management, productinfo again, with metadata third and not last. Restoring "foo" leaves the five names as they are.

Changing the list alone does not redraw anything, and RefreshCurrentDocument is probably out of reach for an outside host, so the method calls it itself when a wrapper is set. Without a wrapper there is nothing to display, and the restored list simply waits for the next document. RemovePanels keeps its present behaviour, so only restoring triggers a redraw. A test should pin down the order after a remove and restore, mixed-case names, an unknown name, a name that was never removed, and a call with no document selected.

@@ -15,6 +15,9 @@
         protected XmlChangesEventHandler internalXmlChanged;
         private Wrapper current_wrapper;
 
+        // Every panel the pane can show, in display order.
+        private static readonly string[] AllPanels = new string[] { "title", "processing", "metadata", "publication", "management", "productinfo" };
+
         private string[] panels;
 
         /// <summary>
@@ -47,7 +50,7 @@
 
             // Full panel list. The constructors that take panels_to_remove filter this list, so it
             // must be set before they run.
-            this.panels = new string[] { "title", "processing", "metadata", "publication", "management", "productinfo" };
+            this.panels = (string[])AllPanels.Clone();
         }
 
         /// <summary>
@@ -188,6 +191,27 @@
             }
 
             this.panels = tmp.ToArray();
+        }
+
+        /// <summary>
+        /// Restores a list of removed panels and shows them for the current document.
+        /// </summary>
+        /// <param name="names">An array of panel names to restore.</param>
+        public void RestorePanels(string[] names)
+        {
+            // Names are lowercased as in RemovePanels. Filtering the full list keeps the display
+            // order and ignores unknown names.
+            System.Collections.Generic.List<string> tmp = new System.Collections.Generic.List<string>(this.panels);
+            foreach (string name in names)
+            {
+                tmp.Add(name.ToLower());
+            }
+
+            this.panels = Array.FindAll(AllPanels, new Predicate<string>(tmp.Contains));
+            if (this.current_wrapper != null)
+            {
+                this.RefreshCurrentDocument();
+            }
         }
 
         /// <summary>
